The server-facing tests each check only one happy path, and the test for a missing server covers only identification and the MCU id check. Nothing shows that a bound MCU is still accepted for its own machine, that a second upgrade record keeps the first, or that calls the server answers report no error. Upgrade history, board info, SN code and product-type calls are never exercised with no server. A failed upgrade could also post a success message unnoticed. The temporary config files are left behind, and the case where every client id is empty is untested.

The test class drives the wcfModel calls against a fixture server and checks what comes back. The constructor assigns the shared singleton's ErrorMsgEvent, operateEvent and resultMsgEvent to fresh per-test lists. Every test therefore owns its own errors and operations, but only IntialConfigWritesBoardInfoPerClientId ever looks at errors. The other online tests could report an error message alongside a good answer and still pass.

That last test is also what tells me an answer of "NO" is not an error. It feeds an unknown client id, gets a line carrying "NO", and still asserts that errors is empty. So I can assert Assert.Empty(errors) at the end of BoardInfoModifiedThenReadBack, which also asks for an unknown client id and expects "NO", and at the end of SnCodeAndProductTypeSets. Both only talk to an answering server, so any error message there is a real fault.

McuidBoundThenRefusedToAnotherMachine binds MCU-0100 to LA60-0100 with the true flag, then shows that LA60-0200 is refused with "BB". Its comment says the binding stays on the server. The other half of that claim goes unchecked: the bound machine should still be accepted without the flag. So I ask again with LA60-0100 and false and expect "AA". I leave out any check on the text field for that call. The existing assertion only shows what text holds when binding happens, and I do not want to pin down something the lines don't establish.

UpgradeHistoryRecorded records one upgrade and checks the server's record string and the first operation message. A second record for the same MCU is the interesting case, because a server that overwrote per MCU would still pass today. The record format is visible in the existing assertion: "history", the MCU id, the client id, the board name, the file name. A second call with 电源板 and power_2.0.bin should therefore produce "history MCU-0001 LA60-0001 电源板 power_2.0.bin", and the 主控板 record must still be there. I keep the operations[0] check as it is and add a count of the messages that contain 升级记录成功, which must be 2. I count with FindAll rather than indexing operations[1]. resultMsgEvent also feeds the same list, so other messages may sit between the two success messages, and an index would be guessing. The test also ends with Assert.Empty(errors).

For IntialConfig, Path.GetTempFileName creates a real file that nothing deletes, so every run leaves one behind. I wrap the existing body in try/finally with File.Delete(path) and keep every assertion unchanged. I considered a class-level IDisposable to clean up, but only this method and the new one create files. A local finally keeps the cleanup next to the file it owns.

The comment there says empty entries are skipped, and the test proves it only when they are mixed with real ids. A separate case with "LA60-0001;;unknown;" replaced by only separators, ";;", should produce no lines at all. The temp file starts empty, so File.ReadAllLines returns an empty array whether IntialConfig writes an empty file or leaves it alone. Either way, Assert.Empty(lines) holds exactly when nothing was written for the empty entries. No lookup should happen, so errors must also stay empty. This case lives in its own Fact so that a failure names the behaviour directly.

The offline test is where coverage is thinnest. Today it makes two calls and checks that errors holds 2 at the end. That does not prove each call reports exactly one error: a first call reporting two and a second reporting none would also give 2. I sharpen it by checking the count after every call. Assert.Single(errors) follows SendIndentify, and the count then rises by one per call. The existing "Each failing call reports one error" comment becomes the rule the whole sequence rests on, so I rewrite it to say the count grows by one per call instead of "2 calls, 2 errors".

I then extend the sequence to the calls that were never tried without a server: UpGradeHistory, GetStm32Info, ModifyStm32Info, GetSnCodeBymcuid and GetProductAndMacTypeSets. With the same argument shapes the online tests use, the expected counts go 3, 4, 5, 6, 7. I assert nothing about the values those calls return offline. Only CheckMcuid has a known offline answer, "Error", and that check stays. Return shapes for the others would be invention. The error count is the contract the existing comment already states.

One offline behaviour worth pinning down is that a failed upgrade must not announce success. The offline test currently redirects only ErrorMsgEvent, so operateEvent and resultMsgEvent still point at whichever server test's list was assigned last. I assign both to a local operations list, the same way the class constructor does, and after the failed UpGradeHistory I assert with Assert.DoesNotContain that no message contains 升级记录成功. Redirecting them also stops the offline calls from writing into another test's list.

As an example, take the offline sequence under the present lines. SendIndentify("engineer") returns false, CheckMcuid returns "Error", and the only check is that errors.Count is 2. Under the new lines the same two calls are checked at 1 and then 2. Then UpGradeHistory for MCU-0001 must bring it to 3 and leave operations free of the success text. Each further call adds exactly one.

Online, the first UpGradeHistory call under the present lines satisfies the test as long as the record exists and operations[0] mentions 升级记录成功. Under the new lines, the second call must add its own record while the first remains, and exactly two success messages must appear. A server that replaced history per MCU would fail here where it passes today.

No existing assertion is dropped or loosened. Each one stays, and the temporary-file cleanup runs in finally, so it happens even when an assertion throws. Nothing outside the test file needs to change. Every call I add is either a wcfModel method already used in this file with the same argument shapes, or an ordinary xUnit assertion or List and File method. server.Records is only used through Assert.Contains, as before.

@@ -42,6 +42,9 @@
             Assert.Equal(16, c.md5Codes.Length);
             dynamic refused = new wcfModel().CheckMcuid("MCU-0100", "LA60-0200", false);
             Assert.Equal("BB", refused.result);
+            // The machine the MCU is bound to is still accepted without binding again.
+            dynamic again = new wcfModel().CheckMcuid("MCU-0100", "LA60-0100", false);
+            Assert.Equal("AA", again.result);
         }
 
         [Fact]
@@ -51,6 +54,12 @@
             Assert.Contains("history MCU-0001 LA60-0001 主控板 main_1.0.3.bin", server.Records);
             // The lists are fresh per test, so this test's first operation message is index 0.
             Assert.Contains("升级记录成功", operations[0]);
+            // A second record for the same MCU is kept alongside the first, not instead of it.
+            new wcfModel().UpGradeHistory("LA60-0001", "MCU-0001", "电源板", "power_2.0.bin");
+            Assert.Contains("history MCU-0001 LA60-0001 电源板 power_2.0.bin", server.Records);
+            Assert.Contains("history MCU-0001 LA60-0001 主控板 main_1.0.3.bin", server.Records);
+            Assert.Equal(2, operations.FindAll(m => m.Contains("升级记录成功")).Count);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -62,6 +71,8 @@
             Assert.Equal("OK", info.result);
             Assert.Equal("07", info.boards[0].canid);
             Assert.Equal("NO", ((dynamic)new wcfModel().GetStm32Info("LA", "LA60", "unknown")).result);
+            // "NO" is an answer from the server, not a failure, so no error is reported.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -70,21 +81,46 @@
             Assert.Equal("SN-LA60-0001", ((dynamic)new wcfModel().GetSnCodeBymcuid("MCU-0001")).result);
             dynamic sets = new wcfModel().GetProductAndMacTypeSets();
             Assert.Equal("CM-640", sets.sets.CM[1]);
+            Assert.Empty(errors);
         }
 
         [Fact]
         public void IntialConfigWritesBoardInfoPerClientId()
         {
             var path = Path.GetTempFileName();
-            // Client ids are split on ';' and empty entries are skipped. An unknown id still gets
-            // a line, with a "NO" result: 2 lines here.
-            TSingBaseEntity<MakeOfflineFile>.Instance.IntialConfig("LA", "LA60", "LA60-0001;;unknown;", path);
-            var lines = File.ReadAllLines(path);
-            Assert.Equal(2, lines.Length);
-            Assert.StartsWith("LA60-0001|", lines[0]);
-            Assert.Contains("main_1.0.2.bin", lines[0]);
-            Assert.Contains("\"NO\"", lines[1]);
-            Assert.Empty(errors);
+            try
+            {
+                // Client ids are split on ';' and empty entries are skipped. An unknown id still gets
+                // a line, with a "NO" result: 2 lines here.
+                TSingBaseEntity<MakeOfflineFile>.Instance.IntialConfig("LA", "LA60", "LA60-0001;;unknown;", path);
+                var lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("LA60-0001|", lines[0]);
+                Assert.Contains("main_1.0.2.bin", lines[0]);
+                Assert.Contains("\"NO\"", lines[1]);
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void IntialConfigWritesNothingForOnlyEmptyClientIds()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Every entry is empty, so every entry is skipped: no line and no lookup.
+                TSingBaseEntity<MakeOfflineFile>.Instance.IntialConfig("LA", "LA60", ";;", path);
+                Assert.Empty(File.ReadAllLines(path));
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -99,11 +135,28 @@
             // Registered before the first WCF client is created.
             Local.RegisterWcfContracts();
             var errors = new List<string>();
-            TSingBaseEntity<MakeOfflineFile>.Instance.ErrorMsgEvent = errors.Add;
+            var operations = new List<string>();
+            var events = TSingBaseEntity<MakeOfflineFile>.Instance;
+            events.ErrorMsgEvent = errors.Add;
+            events.operateEvent = operations.Add;
+            events.resultMsgEvent = operations.Add;
+            // Each failing call reports one error, so the count grows by one per call.
             Assert.False(new wcfModel().SendIndentify("engineer"));
+            Assert.Single(errors);
             Assert.Equal("Error", ((dynamic)new wcfModel().CheckMcuid("MCU-0001", "LA60-0001", false)).result);
-            // Each failing call reports one error: 2 calls, 2 errors.
             Assert.Equal(2, errors.Count);
+            new wcfModel().UpGradeHistory("LA60-0001", "MCU-0001", "主控板", "main_1.0.3.bin");
+            Assert.Equal(3, errors.Count);
+            // A record that never reached the server is not reported as saved.
+            Assert.DoesNotContain(operations, m => m.Contains("升级记录成功"));
+            new wcfModel().GetStm32Info("LA", "LA60", "LA60-0001");
+            Assert.Equal(4, errors.Count);
+            new wcfModel().ModifyStm32Info("LA", "LA60", "LA60-0300", "power", "MCU-0300", "电源板", "07", "power_2.0.bin");
+            Assert.Equal(5, errors.Count);
+            new wcfModel().GetSnCodeBymcuid("MCU-0001");
+            Assert.Equal(6, errors.Count);
+            new wcfModel().GetProductAndMacTypeSets();
+            Assert.Equal(7, errors.Count);
         }
     }
 }
